Dismissing the mission help popup does not close it cleanly. When the dialog finishes shrinking after a dismissal it starts growing again, and if a text change was pending it even takes on the new text. Asking for help while the popup is still closing replaces the text at once on a half-shrunk dialog. A dismissed dialog should stay shrunk and drop any pending text. Help requested during closing should bring the character back and show the new text only once the dialog has shrunk. Each fresh opening should start from a fully closed dialog. Existing callers must keep working unchanged.

The popup has two moving parts, the character tween and the dialog tween, and two separate records of where it is. _isPanelIn says whether help counts as shown, and _infoState says whether a text swap is waiting. Neither says that the popup is on its way out. That missing fact is the cause of everything I want to put right here.

The clearest symptom is in EndTweenDialog. It asks whether the dialog tween ran backwards, swaps the text if _infoState is SwitchToText, and then calls Play(true) in every case. But the dialog runs backwards for two reasons: BringIn shrinks it to change its text, and Dismiss shrinks it to close. The callback treats both alike, so a dismissed dialog that reaches the end of its shrink is sent forward again. The user probably sees it swell until the character's tween ends and hides things.

Take a concrete sequence. BringIn("Collect 3 items") opens the popup and SetHelpText leaves _infoState at InfoTxt. Dismiss sets _isPanelIn to false and plays both tweens backwards. If the dialog finishes first, the present callback sees a backward direction, skips the swap because the state is InfoTxt, and plays the dialog forward. With the new code the state at that moment is Closing, so the callback only records that the dialog is folded and starts nothing.

A second sequence is worse. Help is open, BringIn("Defeat the boss") starts a swap, and Dismiss arrives before the shrink is over. Today Dismiss never touches _infoState, so it is still SwitchToText when the callback runs: the closing dialog takes on "Defeat the boss" and grows with it. Under the new code Dismiss moves the state from Switching to Closing, and the pending swap disappears with the state that stood for it. There is no second flag to remember to clear.

The third case is help requested during closing. _isPanelIn is already false, so BringIn takes the branch meant for a hidden popup and calls SetHelpText immediately. That resizes the background and replaces the label while the old dialog is still part-way through its shrink. The ordinary swap avoids exactly this jump by waiting for the end callback, so I want a reopened popup to wait in the same way.

The smallest repair would be an extra _isPanelIn check in EndTweenDialog before Play(true). That stops the regrowth, but it leaves the reopening jump, and it leaves two variables whose combinations the reader has to work out. InfoButton is also a value that tells nobody anything in these lines. I prefer one state with four values, Hidden, Shown, Switching and Closing, each describing something the user could recognise on screen.

I considered a separate Opening state as well, but nothing would treat it differently from Shown. A request during the opening shrinks the dialog and swaps the text, as it does now, and a dismissal turns both tweens round. A value that no branch consults would only add transitions to maintain, so the forward end of the dialog tween simply does nothing.

Reopening needs one more fact. While the popup is closing, the dialog may still be shrinking, or it may have finished and be waiting for the character. In the first case an end callback is still to come, and setting the state to Switching is enough for it to swap the text and grow the dialog. In the second case that callback has already been spent. I could play the finished tween backwards again and hope that it reports its end a second time, but that leans on how the tween treats a run with nowhere to go. A small _isDialogFolded flag answers the question directly: if it is set, ReopenPopup lays out the text and grows the dialog at once.

Either way the character turns back with Play(true) from wherever it is. I set the new state before making that call, because EndTweenPilica is going to hide the popup whenever the state is Closing. If a tween happened to report its end from inside Play, the callback would then already see the right state. For the same reason Dismiss sets Closing before it starts either tween.

The end of a close also deserves attention. Today EndTweenPilica disables both tweens and hides the character, but it does nothing about how far the dialog got. If the character finishes first, the dialog is stopped at whatever scale it has reached, and the next opening probably grows from there. Awake already puts both tweens into their start pose, disables them and hides the character, so I turn that into HidePopup and use it for both moments. Hidden then means the same thing at startup and after every dismissal.

I keep the character's tween as the one that ends the close, rather than waiting for both tweens to report. That is how it works now, so the popup disappears at the same moment as before. Waiting for both would make hiding depend on two callbacks arriving, and the start-pose reset already removes the harm of an unfinished shrink.

On the public side, PanelMissionBase asks IsHelpIn before it calls Dismiss, and it calls BringIn with the help text. Those three members keep their signatures. IsHelpIn becomes true for Shown and Switching, which is the span from BringIn to Dismiss that _isPanelIn covers today. The character tween has this component as its event receiver, so the callbacks are probably found by name, and EndTweenPilica and EndTweenDialog have to keep theirs. The first opening still lays out the text before anything moves and still starts the dialog 0.1 seconds after the character.

Repeated requests need no special treatment. BringIn always stores the newest text first, so two calls during one swap end with the later text, and the second call merely asks the dialog to keep shrinking. Asking again for the text already on show still shrinks and regrows the dialog; that is today's behaviour, and I have no reason in these lines to change it. A second Dismiss during closing returns early, because IsHelpIn is already false.

A test should drive the two end callbacks in both orders. After a dismissal, ending the dialog first must leave its direction backward and the label text unchanged, and ending the character must then hide it. With a swap pending, a dismissal must not let the second text reach the label. Reopening needs two cases: before the dialog folds, the label keeps the old text until EndTweenDialog runs; after it folds, the label changes within BringIn and the dialog plays forward. In both, IsHelpIn must be true as soon as BringIn returns, and the character must not be hidden afterwards.

@@ -1,8 +1,9 @@
 /*
  * Shows a help popup. BringIn tweens in a character and a dialog sized to fit the text, and
- * Dismiss plays both tweens backwards. If help is already open, the dialog shrinks, its text is
- * replaced in the dialog tween's end callback, and it grows again. _isPanelIn tracks whether the
- * popup counts as shown, and _infoState marks a pending text swap.
+ * Dismiss plays both tweens backwards. If help is open or still closing when new help arrives, the
+ * dialog shrinks, its text is replaced in the dialog tween's end callback, and it grows again.
+ * _popupState records where the popup is, including a pending text swap, and the end callbacks
+ * decide by it what comes next.
  */
 using UnityEngine;
 
@@ -22,13 +23,16 @@
 
   #region Define
 
-  enum InfoState
-  {
-    InfoButton = 0,
-    SwitchToText,
-    InfoTxt,
-
-    Max,
+  enum PopupState
+  {
+    // Nothing is shown, and both tweens rest at their start pose.
+    Hidden = 0,
+    // Help is open or tweening in.
+    Shown,
+    // Help is open, and the dialog is shrinking so that its text can be replaced.
+    Switching,
+    // Help was dismissed, and the character is still tweening out.
+    Closing,
   }
 
   #endregion
@@ -36,7 +40,8 @@
   #region Private & Protected Valiables
 
   private string _helpTxt = null;
-  private bool _isPanelIn = false;
+  // True once the dialog has finished shrinking in a close, until it grows again.
+  private bool _isDialogFolded = true;
   readonly float _minDialogX = 300f;
   readonly float _maxDialogX = 780f;
 
@@ -44,16 +49,21 @@
 
   #region NonPublic
 
-  InfoState _infoState = InfoState.Max;
+  PopupState _popupState = PopupState.Hidden;
 
   void Awake()
   {
-    _isPanelIn = false;
-    _infoState = InfoState.Max;
-
-
-    // Both tweens start at their start pose and disabled, and the character stays hidden until the
-    // first BringIn.
+    HidePopup();
+  }
+
+  // 非表示の状態に戻す
+  void HidePopup()
+  {
+    _popupState = PopupState.Hidden;
+    _isDialogFolded = true;
+
+    // Both tweens go to their start pose and are disabled, and the character stays hidden until the
+    // next BringIn.
     _tweenPilica.ResetForward();
     _tweenPilica.enabled = false;
 
@@ -73,50 +83,86 @@
   {
     _helpTxt = txt;
 
-    // Already shown, so only the dialog plays backwards; EndTweenDialog then swaps the text and
-    // plays it forward.
-    if (_isPanelIn)
-    {
-      _infoState = InfoState.SwitchToText;
-
-      _tweenDialog.delay = 0f;
-      _tweenDialog.Play(false);
+    if (IsHelpIn())
+    {
+      // Already shown, so only the dialog plays backwards; EndTweenDialog then swaps the text and
+      // plays it forward. A further call before that just replaces the waiting text.
+      _popupState = PopupState.Switching;
+      ShrinkDialog();
+    }
+    else if (_popupState == PopupState.Closing)
+    {
+      ReopenPopup();
     }
     else
     {
       SetHelpText();
+      _popupState = PopupState.Shown;
 
       _tweenPilica.cachedGameObject.SetActive(true);
 
       _tweenPilica.enabled = true;
       _tweenPilica.Play(true);
 
-      _tweenDialog.enabled = true;
       // The dialog starts 0.1 seconds after the character.
-      _tweenDialog.delay = 0.1f;
-      _tweenDialog.Play(true);
-
-      _isPanelIn = true;
+      GrowDialog(0.1f);
     }
   }
 
   // ポップアップのアウト
   public void Dismiss()
   {
-    if (!_isPanelIn)
+    if (!IsHelpIn())
     {
       return;
     }
 
-    _isPanelIn = false;
+    // Leaving Switching here also drops a pending text swap.
+    _popupState = PopupState.Closing;
     _tweenPilica.Play(false);
+    ShrinkDialog();
+  }
+
+  // 閉じている途中から開き直す
+  void ReopenPopup()
+  {
+    if (_isDialogFolded)
+    {
+      // The dialog has finished shrinking, so no end callback is left to swap the text.
+      SetHelpText();
+      _popupState = PopupState.Shown;
+      GrowDialog(0f);
+    }
+    else
+    {
+      // The dialog is still shrinking, and EndTweenDialog swaps the text when it is done.
+      _popupState = PopupState.Switching;
+    }
+
+    // The character turns back from wherever it is.
+    _tweenPilica.Play(true);
+  }
+
+  // ダイアログを広げる
+  void GrowDialog(float delay)
+  {
+    _isDialogFolded = false;
+
+    _tweenDialog.enabled = true;
+    _tweenDialog.delay = delay;
+    _tweenDialog.Play(true);
+  }
+
+  // ダイアログを縮める
+  void ShrinkDialog()
+  {
     _tweenDialog.delay = 0f;
     _tweenDialog.Play(false);
   }
 
   public bool IsHelpIn()
   {
-    return _isPanelIn;
+    return _popupState == PopupState.Shown || _popupState == PopupState.Switching;
   }
 
   /**
@@ -192,37 +238,40 @@
       txtPos.y = 82f;
     }
     trans.localPosition = txtPos;
-
-    _infoState = InfoState.InfoTxt;
   }
 
   // ピリカのトゥイーン終了コールバック
   void EndTweenPilica()
   {
-    // Only after a backward run are both tweens disabled and the character hidden.
-    if (_tweenPilica.direction != AnimationOrTween.Direction.Forward)
+    // Only the end of a close hides the popup. The dialog may not be fully shrunk by then, so it is
+    // put back to its start pose as well.
+    if (_popupState == PopupState.Closing)
     {
       // 描画を止める
-      _tweenPilica.enabled = false;
-      _tweenDialog.enabled = false;
-      _tweenPilica.cachedGameObject.SetActive(false);
+      HidePopup();
     }
   }
 
   // ダイアログのトゥイーン終了コールバック
   void EndTweenDialog()
   {
-    // After a backward run, it applies a pending text swap and then plays the dialog forward.
-    if (_tweenDialog.direction != AnimationOrTween.Direction.Forward)
-    {
-      if (_infoState == InfoState.SwitchToText)
-      {
+    // The dialog only runs backwards in Switching and Closing; a forward run ends in Shown and
+    // needs nothing more.
+    switch (_popupState)
+    {
+      case PopupState.Switching:
         // テキストを差し替える
         SetHelpText();
-      }
-
-      // パネルを広げる
-      _tweenDialog.Play(true);
+        _popupState = PopupState.Shown;
+
+        // パネルを広げる
+        GrowDialog(0f);
+        break;
+
+      case PopupState.Closing:
+        // The dialog stays shrunk until the popup is hidden or reopened.
+        _isDialogFolded = true;
+        break;
     }
   }
 
